The border element class buries very little logic under a lot of ceremony. Each property spreads a one-statement getter and setter over eight lines, attributes spell out a namespace the file already imports, and the constructor only forwards to a private method with no other caller. The one pair of accessors that does something, where Horizontal is the negation of Vertical, looks just like the plain ones around it. Make the class compact enough to read at a glance. Behaviour, public members, default values and designer attributes must all stay as they are, and comments must remain true.

What I have here is a small class whose shape hides its content. There are six properties, and five of them do nothing but hand a field in and out. The sixth, Horizontal, returns the negation of VerticalInternal and stores the negation of what it is given. That inversion is the only rule in the accessors, and it sits in the same eight-line layout as everything else, so a reader has to go through every body to learn that only one of them matters.

The constructor has a similar problem. Its whole body is a call to a private Initialize that takes the same vertical argument under the same name. A separate initialisation method earns its place when several constructors share it or when something resets the object later. Being private, it can only be called from inside this class, and the constructor is its one caller. So the reader makes a jump and learns nothing from it, and two comments have to mention the method by name just to explain where the starting values come from.

The third bit of noise is in the attributes. They are written as System.ComponentModel.DefaultValue and System.ComponentModel.EditorBrowsable, although using System.ComponentModel stands at the top and the argument EditorBrowsableState.Never already relies on it. One attribute line therefore mixes both spellings. Using the short form throughout makes each line say only what it declares.

For the constructor, I put the assignments straight into its body and keep them in their present order. The tempting alternative is to move the null and EveryPage defaults to initialisers on the field declarations. I decide against that because C# runs field initialisers before the base constructor, while today these assignments run after it. If a base constructor ever reached these fields, the outcome could differ. That is probably not happening, but a tidy-up should not depend on it, and assigning in the constructor body keeps the timing exactly as it is.

For the properties, the obvious modern answer is automatic properties. They would be shorter still, but they would do away with the named backing fields such as VerticalExpressionInternal and HorizontalExpressionScheduleInternal. Those are probably used directly by derived border types, so removing them could break code elsewhere for the sake of a few lines. They would also do nothing for Vertical and Horizontal, which have to share one field. I keep every field and only shrink the accessors that read and write them.

Expression-bodied accessors are the other candidate. They need a newer language version than plain accessor blocks, and nothing in these lines tells me which version the project compiles with. A getter and a setter each written as a one-line block compile with any C# compiler that accepts the present code, and they give nearly the same saving. Each property becomes its attributes, its signature and two short accessor lines, which is enough for the negation in Horizontal to stand out when the two orientation properties are compared.

I also consider folding the vertical and horizontal halves into one small type that holds an expression together with its schedule, since the two halves mirror each other. It would remove some repetition inside the class, but the four public properties would still have to exist as forwarders, and the backing fields would have to change shape. That is more machinery than the class has logic, so it works against the goal of something quick to read.

Take an element constructed with true. Today the constructor calls Initialize, which stores true in VerticalInternal, sets both expressions to null and sets both schedules to EveryPage. Vertical then reads true and Horizontal reads false. With the assignments in the constructor itself, the same five values are stored in the same order, so both properties read exactly the same and the schedules are still EveryPage.

Now set Horizontal to true on that element. The present setter stores the negation, so VerticalInternal becomes false, Vertical reads false and Horizontal reads true. The one-line setter holds the same statement and gives the same result. Setting Vertical back to true afterwards stores true directly, and Horizontal reads false again. The orientation rule is untouched; it is just easier to see.

The attributes deserve a little care, because designers and serialisers read them. The short names have to resolve to the same types as the qualified ones, and with the namespace imported they do, unless an enclosing namespace declares its own DefaultValue or EditorBrowsable type. That is unlikely, but it is worth checking when the project is built. A clash with a non-attribute type of either name would do no harm, because attribute lookup passes over it. The arguments stay as they are: false for Vertical, true for Horizontal, null for the expressions and EveryPage for the schedules. Both schedule properties also keep the Never browsing state.

Two comments have to move with the code. The opening comment says that Initialize clears the expressions and sets the schedules, and the summary on Vertical says the property takes the constructor argument through Initialize. Once the constructor does the work itself, both would point at a method that no longer exists. I reword them so that the constructor is the subject and the rest of their meaning stands. The remarks about Horizontal storing the opposite value, and about the hidden schedule property staying public and settable, remain correct and need no change.

Nothing a caller does should come out differently, so there is no new behaviour to test, but a few checks would guard the result. Through a concrete border type, a test can construct with true and with false and confirm that Vertical and Horizontal always disagree, that both expressions are null and that both schedules are EveryPage. It can then set each orientation property in turn and read back the other, and assign different schedules to the vertical and horizontal sides to catch a mixed-up field, which is the likeliest slip when so many similar accessors are rewritten. Reading the DefaultValue attributes through reflection would confirm that the shorter spelling still yields the same metadata.

@@ -2,7 +2,7 @@
  * Keeps a border element's orientation plus, for each orientation, an optional boolean expression
  * and the schedule on which it applies. Vertical and Horizontal share one field, VerticalInternal,
  * so setting either one sets the other to its opposite. The constructor takes the orientation, and
- * Initialize then clears both expressions to null and sets both schedules to EveryPage.
+ * clears both expressions to null and sets both schedules to EveryPage.
  */
 using System.ComponentModel;
 
@@ -22,11 +22,6 @@
 
     public BorderElement( bool vertical )
     {
-      this.Initialize( vertical );
-    }
-
-    private void Initialize( bool vertical )
-    {
       this.VerticalInternal = vertical;
       this.HorizontalExpressionInternal = null;
       this.HorizontalExpressionScheduleInternal = ExpressionSchedule.EveryPage;
@@ -36,92 +31,56 @@
 
     /// <summary>
     /// DefaultValue only informs designers and serializers and sets nothing; at construction
-    /// Vertical takes the constructor argument through Initialize.
+    /// Vertical takes the constructor argument.
     /// </summary>
-    [System.ComponentModel.DefaultValue( false )]
+    [DefaultValue( false )]
     public bool Vertical
     {
-      get
-      {
-        return this.VerticalInternal;
-      }
-      set
-      {
-        this.VerticalInternal = value;
-      }
+      get { return this.VerticalInternal; }
+      set { this.VerticalInternal = value; }
     }
 
-    [System.ComponentModel.DefaultValue( null )]
+    [DefaultValue( null )]
     public BooleanExpression VerticalExpression
     {
-      get
-      {
-        return this.VerticalExpressionInternal;
-      }
-      set
-      {
-        this.VerticalExpressionInternal = value;
-      }
+      get { return this.VerticalExpressionInternal; }
+      set { this.VerticalExpressionInternal = value; }
     }
 
     /// <summary>
     /// EditorBrowsable hides this from editor member lists, but it stays public and settable.
     /// </summary>
-    [System.ComponentModel.DefaultValue( ExpressionSchedule.EveryPage )]
-    [System.ComponentModel.EditorBrowsable( EditorBrowsableState.Never )]
+    [DefaultValue( ExpressionSchedule.EveryPage )]
+    [EditorBrowsable( EditorBrowsableState.Never )]
     public ExpressionSchedule VerticalExpressionSchedule
     {
-      get
-      {
-        return this.VerticalExpressionScheduleInternal;
-      }
-      set
-      {
-        this.VerticalExpressionScheduleInternal = value;
-      }
+      get { return this.VerticalExpressionScheduleInternal; }
+      set { this.VerticalExpressionScheduleInternal = value; }
     }
 
     /// <summary>
     /// Setting Horizontal to true stores false in VerticalInternal, so Vertical then reads false.
     /// </summary>
-    [System.ComponentModel.DefaultValue( true )]
+    [DefaultValue( true )]
     public bool Horizontal
     {
-      get
-      {
-        return !this.VerticalInternal;
-      }
-      set
-      {
-        this.VerticalInternal = !value;
-      }
+      get { return !this.VerticalInternal; }
+      set { this.VerticalInternal = !value; }
     }
 
-    [System.ComponentModel.DefaultValue( null )]
+    [DefaultValue( null )]
     public BooleanExpression HorizontalExpression
     {
-      get
-      {
-        return this.HorizontalExpressionInternal;
-      }
-      set
-      {
-        this.HorizontalExpressionInternal = value;
-      }
+      get { return this.HorizontalExpressionInternal; }
+      set { this.HorizontalExpressionInternal = value; }
     }
 
-    [System.ComponentModel.DefaultValue( ExpressionSchedule.EveryPage )]
-    [System.ComponentModel.EditorBrowsable( EditorBrowsableState.Never )]
+    [DefaultValue( ExpressionSchedule.EveryPage )]
+    [EditorBrowsable( EditorBrowsableState.Never )]
     public ExpressionSchedule HorizontalExpressionSchedule
     {
-      get
-      {
-        return this.HorizontalExpressionScheduleInternal;
-      }
-      set
-      {
-        this.HorizontalExpressionScheduleInternal = value;
-      }
+      get { return this.HorizontalExpressionScheduleInternal; }
+      set { this.HorizontalExpressionScheduleInternal = value; }
     }
   } // class BorderElement
 }
